In the patient's short document history, the knowledge of its five categories is spread over several places. The reading code spells out each category number by hand, once per result set, and a separate piece of code repeats the same numbers to pick the Polish labels. Nothing ties the two together, so adding or reordering a category means changing both consistently, and a slip silently mislabels documents. We want the categories, their order and their labels stated once, with the reading following from that. The history itself must stay exactly as it is: same entries, order, category numbers and labels.

The short document history comes from one stored procedure call that returns several result sets, one per kind of document. The present code walks them by hand: it calls GetDocumentsHistory with the literal 1, moves on with NextResult, calls it with 2, and so on up to 5. The category number is therefore nothing more than the position of the result set, yet it is typed out five times.

The same five numbers appear again in GetDocumentsHistoryCategoryName, where a switch maps 1 to "Konsultacja medyczna", 2 to "Hospitalizacja", 3 to "Dokumentacja wizyty", 4 to "Dokument z wizyty" and 5 to "Uprawnienie do świadczeń", with string.Empty for anything else. So the order of the result sets lives in one method and the meaning of each position lives in another, and only the matching literals connect them.

That split is the real weakness. If a sixth category arrives and only the reading side learns about it, its rows get an empty label without any error, because the default branch accepts them quietly. If only the switch learns about it, the label exists but the result set is never read. If someone reorders the calls but not the cases, documents end up under the wrong heading. None of these mistakes fails to compile or throws, which makes them easy to miss.

The cure is to hold the categories as one ordered table of labels, DocumentsHistoryCategoryNames. The order of the table is the order of the result sets, the one-based position is the category number, and the length is how many sets to read. The reading becomes a loop from 1 up to and including that length, and the label lookup becomes an index into the same table. Adding a category at the end is then a single new string, provided the procedure returns the matching result set.

I consider an enum for the categories, since that is the obvious way to name numbers, but it does not fit well here. The category travels as an int through GetDocumentsHistory into doc.CategoryId, and an enum would still need a second mapping to the Polish text, which is the very duplication I want to get rid of. A dictionary keyed by number would hold both halves, but it would restate positions that an array already expresses, and its enumeration order is not something I want to lean on when order is the whole point.

The numbers themselves must not shift. The screen that lists all of a patient's documents filters this history by comparing CategoryId with the id of the selected category, so a zero-based category would break that filter. That is why the loop variable starts at 1 and is passed on as it is, and why the subtraction of one happens only at the moment of indexing the table, in a single place.

For the lookup, the range check has to reproduce what the switch does at its edges. Category 3 gives "Dokumentacja wizyty" from its case today, and it will give the same string from index 2. Category 5 gives "Uprawnienie do świadczeń", which is index 4, the last entry. Category 0 and category 6 both fall to the default today and return string.Empty; with the table, 0 is caught by the check for values below 1 and 6 by the check for values above the length of 5, so both still return string.Empty instead of throwing an index error.

For the reading, suppose the five result sets hold two, zero, one, zero and one rows. Today the list receives entries with CategoryId 1, 1, 3 and 5, in that order, labelled accordingly. In the loop the second and fourth passes find nothing to read and simply move on, so the list receives the same four entries with the same numbers, labels and order. An empty result set still counts as a position, both now and afterwards, and the comment above the loop says so, since it is the one thing the procedure has to honour.

There is a small oddity that I keep on purpose: the present sequence ends with a NextResult after the fifth category, even though nothing is read from what follows. It looks superfluous, but advancing the reader past the last set is also the point where an error raised late by the procedure can surface. Dropping the call could turn a failure into an apparent success, so the loop advances after every category, the last one included. The return value of NextResult remains ignored as well; checking it would be a change of behaviour, not a tidy-up.

Inside GetDocumentsHistory the label is currently looked up again for every row, although every row of one result set shares the same category. Since the label now belongs to the result set as a position in the table, I resolve it once before the rows are read and assign it to each document. The lookup depends only on the category argument, so moving it ahead of the loop cannot change a value. The only difference is that an empty result set now costs one unused lookup, which is harmless.

I keep GetDocumentsHistoryCategoryName with its name, parameter and return type, and I keep the signature of GetDocumentsHistory too. The class is partial, so another part of it may call them, and nothing in this work needs them to look different. The table is private, static and readonly. A readonly array can in principle still have its elements overwritten, but only from within the class, and the code here only reads it.

A test should pin down the label for each number from 1 to 5 with its exact Polish text, and string.Empty for 0, 6 and a negative number. Against a database, it is worth loading a patient with documents in some categories and none in others, then checking that the numbers, labels and order of the entries match what they are today. A gap in the middle is the most telling case, because it shows that empty result sets still advance the category.

@@ -26,6 +26,25 @@
 
     public static partial class PatientsManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Polish labels of the document history categories, listed in the order in which
+        /// usp_getPatientDocumentsHistoryShort returns their result sets. Category numbers start
+        /// at 1, so the label of category n is at index n - 1. The length of this table is also
+        /// the number of result sets that GetPatientDocumentsHistoryShort reads.
+        /// </summary>
+        private static readonly string[] DocumentsHistoryCategoryNames =
+        {
+            "Konsultacja medyczna",
+            "Hospitalizacja",
+            "Dokumentacja wizyty",
+            "Dokument z wizyty",
+            "Uprawnienie do świadczeń"
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -165,19 +184,16 @@
 
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            // The procedure returns five result sets, and each is tagged with its
-                            // position as the category (1 to 5). The NextResult calls must stay in
-                            // this order, or rows would be labelled with the wrong category.
-                            GetDocumentsHistory(reader, result, 1);
-                            reader.NextResult();
-                            GetDocumentsHistory(reader, result, 2);
-                            reader.NextResult();
-                            GetDocumentsHistory(reader, result, 3);
-                            reader.NextResult();
-                            GetDocumentsHistory(reader, result, 4);
-                            reader.NextResult();
-                            GetDocumentsHistory(reader, result, 5);
-                            reader.NextResult();
+                            // The procedure returns one result set per category, in the order of
+                            // DocumentsHistoryCategoryNames, and each is tagged with its one-based
+                            // position as the category. A category without documents must still
+                            // come back as an empty result set, or later rows would be labelled
+                            // with the wrong category.
+                            for (int category = 1; category <= DocumentsHistoryCategoryNames.Length; category++)
+                            {
+                                GetDocumentsHistory(reader, result, category);
+                                reader.NextResult();
+                            }
                         }
                     }
 
@@ -199,6 +215,10 @@
         /// </summary>
         private static void GetDocumentsHistory(SqlDataReader reader, AddRemoveList<FileForHistory> list, int category)
         {
+            // The label comes from the category number, not from the database, so all rows of one
+            // result set share one label.
+            string categoryName = GetDocumentsHistoryCategoryName(category);
+
             while (reader.Read())
             {
                 FileForHistory doc = new FileForHistory();
@@ -208,35 +228,25 @@
                 doc.Date = reader.GetDateTimeValue("DOCDATE");
                 doc.Doctor = ContextManager.DecryptString(reader.GetStringValue("DOCTORNAME"));
                 doc.CategoryId = category;
-                // The label comes from the category number, not from the database, so all rows of
-                // one result set share one label.
-                doc.CategoryName = GetDocumentsHistoryCategoryName(category);
+                doc.CategoryName = categoryName;
 
                 list.AddObject(doc);
             }
         }
 
         /// <summary>
-        /// Turns a category number from 1 to 5 into its fixed Polish label; for example, 3 gives
-        /// "Dokumentacja wizyty". Any other number gives string.Empty.
+        /// Turns a one-based category number into its label from DocumentsHistoryCategoryNames;
+        /// for example, 3 gives "Dokumentacja wizyty". A number outside the table gives
+        /// string.Empty.
         /// </summary>
         private static string GetDocumentsHistoryCategoryName(int categoryId)
         {
-            switch (categoryId)
-            {
-                case 1:
-                    return "Konsultacja medyczna";
-                case 2:
-                    return "Hospitalizacja";
-                case 3:
-                    return "Dokumentacja wizyty";
-                case 4:
-                    return "Dokument z wizyty";
-                case 5:
-                    return "Uprawnienie do świadczeń";
-                default:
-                    return string.Empty;
-            }
+            if (categoryId < 1 || categoryId > DocumentsHistoryCategoryNames.Length)
+            {
+                return string.Empty;
+            }
+
+            return DocumentsHistoryCategoryNames[categoryId - 1];
         }
         /// <summary>
         /// Loads the full editable patient, with all its sections, from one call to
